The hint on the dragon card's climb-down option says only that you can always encounter the unknown, whatever state the party is in. Yet the climb injures every able member, and agility decides how badly. The hint should tell players whether all, some or none of the able members are likely to keep their footing. With nobody able, the present wording should stay, and the climb itself must not change.

The climb-down menu line passes a fixed sentence to OptionHint.Saying, so the player reads "You can always encounter the unknown" whether the party is agile or clumsy. The climb is a real gamble: every Able member is injured either way, and the agility roll settles whether the losses are light or heavy. The card already has the data to hint at that before the player commits, because both status and effective agility can be read from the context per member.

I want the hint to follow the same rule as the climb, so it looks only at Able members and uses EffectiveAgility. The roll passes when Random(100) is at most that agility, which makes 50 roughly an even chance and a sensible dividing line. I count Able members and those at 50 or above, then choose between three sentences. Printing percentages would be more exact, but it would turn a piece of flavour text into a table, and the odds differ for each member anyway. Rolling ahead and reporting the outcome would be worse, since it would consume random numbers and remove the gamble.

Take two Able members with effective agility 70 and 60. Today they get the fixed sentence; with the new lines both counts are 2 and the hint is "You look nimble, but expect bruises". With 70 and 30 the counts are 2 Able and 1 steady, so it becomes "Some of you may fall badly". With 30 and 20 nobody is steady, and it reads "You are likely to fall badly". The first sentence still mentions bruises on purpose, because a passed roll also costs something and the hint must not promise a free descent.

The edge cases are about who counts. A member who is not Able does not climb, so a low agility there must not darken the hint; skipping them before either counter moves takes care of that. If nobody is Able, both counters are 0, and a plain equality check would call the party nimble. That case therefore comes first and keeps the old sentence. An agility of exactly 50 counts as steady. The hint is worked out when the menu line is built, so it describes the party at that moment; if the menu can stay open while the party changes, it could lag behind, which still has to be checked.

ClimbDown keeps its rolls and losses, and the hint draws no random number itself. EffectiveAgility is probably a plain read, but I should confirm that calling it earlier has no side effect. The card tests create the card without arguments and call Run with a context, and that keeps compiling. A test should pin the four sentences, using agility 49 and 50 for the boundary, a clumsy member who is not Able beside nimble ones, and a party with nobody Able.

@@ -58,7 +58,7 @@
             ),
             new MenuLine(
                 () => ClimbDown(c),
-                OptionHint.Saying("You can always encounter the unknown")
+                OptionHint.Saying(ClimbHint(c))
             )
         );
     }
@@ -104,6 +104,37 @@
         }
         c.State.CurrentLocation = -1;
         c.Next = 12;
+    }
+
+    private static string ClimbHint(CardContext c)
+    {
+        // ClimbDown passes an Able member when Random(100) <= agility, so 50 is about an even chance.
+        const int evenChance = 50;
+
+        int able = 0;
+        int steady = 0;
+        for (int i = 0; i < c.PartySize; i++)
+        {
+            if (c.Status(i) != CharacterStatus.Able)
+                continue;
+
+            able++;
+            if (c.EffectiveAgility(i) >= evenChance)
+                steady++;
+        }
+
+        // With nobody Able there is no roll to judge.
+        if (able == 0)
+            return "You can always encounter the unknown";
+
+        // Passing the roll still injures, so even the best hint promises bruises.
+        if (steady == able)
+            return "You look nimble, but expect bruises";
+
+        if (steady == 0)
+            return "You are likely to fall badly";
+
+        return "Some of you may fall badly";
     }
 
     private static void ClimbDown(CardContext c)
